Closing the research window and opening it again brings it up in its default position and size, so anyone who moved or resized it must arrange it again each time. Within one open document, the research window should come back where it was last closed, with the same size and maximised state. It must never reopen on a screen that is no longer available.

ShowResearch keeps one ResearchForm in a field and reuses it until it is disposed. While the window stays open this works: a second call shows the same instance and brings it forward, wherever the user put it. Closing a modeless form normally disposes it, though, so the next call finds IsDisposed true and builds a fresh ResearchForm. Nothing carries the old placement over, and the new window starts with whatever position and size the form itself defines. A research window sits beside the document and is likely to be opened and closed often, so arranging it again each time is tedious.

I want the view model to remember the placement, since it already owns the window and decides when a new one is created. Hiding the form instead of disposing it on close would also keep its position, but it would keep its contents and resources alive too and change what reopening means: today a reopened window is a new one, and I want that to stay. Saving the placement to user settings would go further than needed and bring in a stored format, so the memory lasts only as long as the view model.

The details lie in what gets recorded on close. For a window in the normal state, Bounds is right. For a maximised or minimised one, Bounds does not describe the normal rectangle, so RestoreBounds has to be used. The maximised state is worth restoring, but a minimised one is not: a window that reopens on the taskbar would look as if the command had failed, so that case is recorded as normal. On reopening, StartPosition must be Manual, otherwise the form's own start position can override the location.

Suppose the user moves the window to 900, 200 with a size of 700 by 500 and closes it. Under the present code the next ShowResearch call creates a ResearchForm that knows nothing of those numbers. With the change the new form gets exactly those bounds before it is shown. If the window was maximised from that rectangle when it was closed, it reopens maximised and returns to 900, 200 at 700 by 500 when restored down. The first opening has no remembered bounds, so the form's defaults apply as they do now.

Monitors can disappear between closing and reopening. If the remembered rectangle touches no screen's working area, I ignore it and let the form use its defaults. Tests should pin down the first opening, a normal close and reopen, a close while maximised, a close while minimised that reopens as a normal window, and remembered bounds that lie off every screen. They should also confirm that calling ShowResearch while the window is open still reuses the same instance and leaves its placement alone.

@@ -39,6 +39,15 @@
         /// Reused across ShowResearch calls until it has been disposed.
         /// </summary>
         private ResearchForm researchForm;
+        /// <summary>
+        /// Normal-state bounds of the research window when it was last closed; null until then.
+        /// </summary>
+        private System.Drawing.Rectangle? researchBounds;
+        /// <summary>
+        /// Window state to reopen the research window with; never Minimized.
+        /// </summary>
+        private FormWindowState researchWindowState = FormWindowState.Normal;
+
         public MainModuleViewModel()
         {
         }
@@ -128,10 +137,33 @@
             if (researchForm == null || researchForm.IsDisposed)
             {
                 researchForm = new ResearchForm();
+                RestoreResearchPlacement();
+                researchForm.FormClosed += OnResearchFormClosed;
             }
 
             researchForm.Show();
             researchForm.BringToFront();
+        }
+
+        private void RestoreResearchPlacement()
+        {
+            // The form keeps its own defaults on the first opening, and also when the remembered
+            // bounds no longer touch any connected screen.
+            if (researchBounds == null || !Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(researchBounds.Value)))
+                return;
+
+            researchForm.StartPosition = FormStartPosition.Manual;
+            researchForm.Bounds = researchBounds.Value;
+            researchForm.WindowState = researchWindowState;
+        }
+
+        private void OnResearchFormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = (ResearchForm)sender;
+            // Bounds describes the normal rectangle only while the window is in its normal state.
+            researchBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            // A window closed while minimized reopens in its normal state.
+            researchWindowState = form.WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
         }
 
         protected override void RegisterServices()
